When the server accepts an invitation but its reply is malformed, the invite slot never reports that it has finished, and anything polling it waits forever. This happens when the body is not a JSON object, the invitation list has the wrong shape, an entry lacks its id, or the ttl is missing or not a whole number. A negative or huge ttl gives a nonsensical wait. The slot must always finish. A body that is not a JSON object should count as unsent, while unusable timing data should fall back to the default invite interval. Well-formed replies must behave as today.

The slot publishes its outcome through two flags, and the header comment says that callers can poll both. That makes IsFinishInvitation the important one: whatever happens during the server call, it has to become true in the end. It is set on the last line of coOnSentInvitation, after the reply has been read, so everything between the request and that line must run to completion for the promise to hold.

Today that stretch trusts the reply completely. Once the status is ok, the text is decoded and hard cast to Hashtable, and hwww["invitations"] is read straight away. If the decoder gives null, which it probably does for text it cannot parse, the cast passes and the index throws. If the body is a bare array, the cast itself probably throws. An exception inside a Unity coroutine ends that coroutine, so the final assignment is never reached and the flag stays as it was.

The same trap sits further in. The list is obtained with an as cast, so an "invitations" value that is an object rather than an array becomes null and is then handed to the lookup, whose foreach throws on it. The lookup also casts each element to Hashtable and calls ToString on its "uid", so one null element or one entry without an id breaks the whole search, even if the right entry comes later in the list.

The ttl is the last weak point. A missing value throws on ToString, and a text such as "soon" or "1.5" throws in int.Parse. Numbers that do parse are not safe either. A ttl of -1 yields -86400 seconds, and a ttl of 24856 exceeds the int range when multiplied out: the product should be 2147558400 but, in the default unchecked arithmetic, wraps to -2147408896. Neither is a meaningful wait until the next invite.

I separate two kinds of bad reply, because they deserve different outcomes. If the body is no JSON object at all, there is nothing to hand to syncResult and no confirmation to rely on, so I treat it like a failed request: finished, with IsSentInvitation still false, no timer and no toast. If the body is an object but its timing data is unusable, the server has still answered properly, and only the length of the wait is unknown.

For that second case the present code already shows the right answer. It uses AppConfig.kInviteIntervalDefault when the list is absent and when the friend has no entry in it. A broken ttl or a misshapen list is the same situation, namely that no interval is known for this friend, so extending that fallback is more natural than inventing another rule. Progress is still synced, the invitation counts as sent and the toast appears.

I consider wrapping the processing in a try block with the finish flag in a finally. It would cover the flag, but it would also abandon the progress sync and the timer over one bad ttl, and a finally alone would still let the exception end the coroutine. Catching everything would in turn hide genuine faults in the timer or sync calls. Checking each value where it is read keeps the useful part of the reply and leaves unrelated errors loud.

So I move the reading of the interval out of the coroutine into a small method that answers whether a usable number of seconds exists and hands it back through an out parameter. The coroutine is then left with one choice between a known interval and the default, where it currently has two separate branches that set the same default. I keep the two setInvitationTimer calls apart rather than returning the default from the helper, since that leaves the constant used exactly as it is now, whatever its numeric type.

The decode uses an as cast, and the result is non-null only when the status is ok and the body is an object. Making that the single condition for the success block means the sync, the flag and the toast need no rearranging, and a failed status and an unreadable body meet on the same path. The loading indicator is no concern here, because it is switched off before the text is decoded.

The ttl limits need care so that no sensible value is turned away. Zero stays accepted and still gives 0 seconds, as now, since it can reasonably mean that the friend may be invited again at once. The upper bound is int.MaxValue divided by 86400, which is 24855 days, or 2147472000 seconds. I derive it from the constant for seconds per day rather than writing the number out, so the bound and the multiplication cannot drift apart.

Take a well-formed reply whose entry matches the friend and has a ttl of 1. The present lines parse 1, multiply by 24, 60 and 60, and set a timer of 86400 seconds, then sync and mark the invitation as sent. The new lines reach the same 86400 through int.TryParse, which accepts the same texts as int.Parse does in its plain form, and then follow the same steps in the same order.

Now take the same entry with the ttl "soon". Today int.Parse throws, so no timer is set, syncResult is never called and both later flag assignments are skipped. With the new lines the interval is reported as unknown, the default timer is set, progress syncs, and both flags end up true. An empty body, assuming it decodes to null, goes from the same hang to finished and unsent.

In the lookup I skip only entries that cannot match: those that are not a Hashtable and those without a "uid". The first valid match still wins, and a list without one still gives null. A list holding a null element followed by the right friend therefore finds that friend's ttl instead of throwing. The header and the comment beside the finish flag describe the outcome of a failed request, so both have to mention the unreadable reply as well.

A test should pin the finish flag for each bad shape: text that is not JSON, a bare array, "invitations" as an object, an entry without an id ahead of the right one, and a ttl that is absent or textual. It should also hold the numeric edges, with 0 and 24855 accepted and -1 and 24856 falling back to the default. The first two shapes must leave IsSentInvitation false, and all the others must leave it true. I still have to check that the decoder returns null rather than throwing on broken text, since the whole unreadable case rests on that.

@@ -3,14 +3,21 @@
  * pickInviteFriends fills the name and profile image from a Hashtable and pops up a balloon.
  * sendInviteMsg clears both flags and asks the messaging manager to send; a success event for this
  * UserId triggers a server call that parses the JSON reply, sets the next-invite timer and syncs
- * progress. IsFinishInvitation becomes true when either that call ends or a failure event arrives,
- * and IsSentInvitation is true only after an ok server reply, so callers can poll both.
+ * progress. A reply without a usable ttl for the friend gets the default timer, and a reply that
+ * is no JSON object counts as a failed call.
+ * IsFinishInvitation becomes true when either that call ends or a failure event arrives, and
+ * IsSentInvitation is true only after an ok and readable server reply, so callers can poll both.
  */
 using System.Collections;
 using UnityEngine;
 
 public class UIMCSContinueInviteFriends : MonoBehaviour
 {
+    private const int kSecondsPerDay = 24 * 60 * 60;
+
+    // Largest ttl in days whose length in seconds still fits an int.
+    private const int kMaxInviteTtlDays = int.MaxValue / kSecondsPerDay;
+
     public UILabel lblFriendsName;
 
     public KKProfileImgLoader imgProfile;
@@ -90,6 +97,38 @@
         this.IsFinishInvitation = true;
     }
 
+    bool tryGetSecondsToNextInvite(string kkid, Hashtable reply, out int seconds)
+    {
+        // Returns false when the reply holds no usable ttl for this friend.
+        seconds = 0;
+
+        // Null when the list is absent or is no JSON array.
+        var invitations = reply["invitations"] as ArrayList;
+        if (invitations == null)
+            return false;
+
+        //같은 kkid의  Object를 찾아 낸다.
+        var invitation = getInvitationByKKID(kkid, invitations);
+        print("invitation: found "+ invitation);
+        if (invitation == null || invitation["ttl"] == null)
+            return false;
+
+        int tillDay;
+        if (!int.TryParse(invitation["ttl"].ToString(), out tillDay))
+            return false;
+        print("tillDay:" + tillDay);
+
+        // A negative ttl is no waiting time, and one above the limit would overflow below.
+        if (tillDay < 0 || tillDay > kMaxInviteTtlDays)
+            return false;
+
+        //ttl 값을 이용해 다음날까지 몇초가 남았나를 계산한다.
+        // A ttl of 1 gives 1 * 24 * 60 * 60 = 86400 seconds until the next invite.
+        seconds = tillDay * kSecondsPerDay;
+        print("secondsToNextInvite:" + seconds);
+        return true;
+    }
+
     IEnumerator coOnSentInvitation(string _kkid)
     {
         MCSWWW www =
@@ -99,36 +138,21 @@
         yield return StartCoroutine(BRANELORServerUtil.instance.coRequestWWW(www));
         KKHomeTools.setLoading(false);
 
+        // Stays null when the request failed or the body is no JSON object; both count as unsent.
+        Hashtable hwww = null;
         if (www.wwwStatus == MCSWWW.WWW_STATUS.ok)
+            hwww = DorroRix.MiniJSON.jsonDecode(www.www.text) as Hashtable;
+
+        if (hwww != null)
         {
-            var hwww = (Hashtable) DorroRix.MiniJSON.jsonDecode(www.www.text);
-
-            if (hwww["invitations"] != null)
+            int secondsToNextInvite;
+            if (tryGetSecondsToNextInvite(_kkid, hwww, out secondsToNextInvite))
             {
-                var invitations = hwww["invitations"] as ArrayList;
-                //같은 kkid의  Object를 찾아 낸다.
-                var invitation = getInvitationByKKID(_kkid, invitations);
-                print("invitation: found "+ invitation);
-                //ttl 값을 이용해 다음날까지 몇초가 남았나를 계산한다.
-                if (invitation != null)
-                {
-                    // A ttl of 1 gives 1 * 24 * 60 * 60 = 86400 seconds until the next invite.
-                    int tillDay = int.Parse(invitation["ttl"].ToString());
-                    print("tillDay:" + tillDay);
-
-                    int secondsToNextInvite = tillDay * 24 * 60 * 60;
-
-                    print("secondsToNextInvite:" + secondsToNextInvite);
-                    KKHomeManager.instance.setInvitationTimer(this.UserId, secondsToNextInvite);
-                }
-                else
-                {
-                    // No entry for this friend falls back to the default interval.
-                    KKHomeManager.instance.setInvitationTimer(this.UserId, AppConfig.kInviteIntervalDefault);
-                }
+                KKHomeManager.instance.setInvitationTimer(this.UserId, secondsToNextInvite);
             }
             else
             {
+                // No entry or no usable ttl for this friend falls back to the default interval.
                 KKHomeManager.instance.setInvitationTimer(this.UserId, AppConfig.kInviteIntervalDefault);
             }
 
@@ -140,16 +164,21 @@
         }
 
 
-        // Set whatever the server status, so a failed request ends as finished with
-        // IsSentInvitation still false.
+        // Set whatever the server status or reply body, so a failed request or an unreadable reply
+        // ends as finished with IsSentInvitation still false.
         this.IsFinishInvitation = true;
     }
 
     Hashtable getInvitationByKKID(string kkid, ArrayList invitations)
     {
-        // Returns the first entry whose "uid" text matches; an empty list gives null.
-        foreach (Hashtable i in invitations)
+        // Returns the first entry whose "uid" text matches; an empty list gives null. Entries that
+        // are no JSON object or lack a "uid" are skipped, so they cannot hide a later match.
+        foreach (object entry in invitations)
         {
+            var i = entry as Hashtable;
+            if (i == null || i["uid"] == null)
+                continue;
+
             if (i["uid"].ToString().Equals(kkid))
             {
                 return i;
